Custom TADailySumPeriod queries are documented as mapping only the related columns of any SELECT, but their results are read purely by position. A statement listing UserId and TADailySumSettingId, or DateFrom and DateTo, the other way round silently yields objects with those values swapped, and an extra column in front shifts everything.

When a custom query's result contains all five columns by name, each property should get its own column's value, whatever the order, extra columns or letter case. Where a name repeats, the first counts. Results lacking any of the names should keep being read by position, as today.

MapFromReader takes ordinals 0 to 4 and assigns them to Id, UserId, TADailySumSettingId, DateFrom and DateTo. That is a sound contract when the class writes the column list itself. The custom query methods are different: the caller hands over the whole statement, so the select list is the caller's, and the loop there still calls the same positional MapFromReader.

The documentation on SelectAllCustom says that only TADailySumPeriod related columns are mapped, which reads as if the method picks out what belongs to the object. The comment inside the sliced version says the opposite, namely that the first five columns must follow a fixed order. A caller who trusts the parameter description gets wrong data, and the shape of this object makes that easy to miss: the first three columns are all read with GetInt32 and the last two with GetDateTime, so a swap within either group raises no error.

Take a custom statement that returns Id, TADailySumSettingId, UserId, DateTo, DateFrom, with a row of 7, 3, 42, 31 January 2024 and 1 January 2024. The present lines produce UserId 3 and TADailySumSettingId 42, with a period that starts on 31 January and ends on 1 January. Every call succeeds. With names resolved first, the ordinals become 0, 2, 1, 4, 3, and the object holds UserId 42, TADailySumSettingId 3 and a period from 1 to 31 January.

An extra column in front or in between is the second case. If the result is Id, a text column called Name, UserId, TADailySumSettingId, DateFrom, DateTo, the present code asks for an integer at ordinal 1 and meets the text, which typically ends in a cast exception. If the extra column happens to be an integer, it simply lands in UserId and the real UserId moves into TADailySumSettingId. Resolving names gives ordinals 0, 2, 3, 4, 5, and the extra column is ignored. Getting Id right matters most, because the period repository passes periods on to Delete and Update, where a wrong key would hit the wrong row.

The obvious alternative is to correct the documentation and leave the order as the caller's duty. That keeps a trap whose failure is silent, so I prefer to make the code do what the description promises. Another option is to switch MapFromReader itself to names. It is public, though, and anyone handing it a reader relies on positions, so I keep its signature and its meaning and let it delegate to a private overload that receives the ordinals. The assignments and the DBNull checks then exist only once.

Names cannot be the only rule. A caller may alias a column or select an expression in the right place, and that works today because names are never looked at. So I use names only if all five are found; if even one is missing, the whole result falls back to ordinals 0 to 4. Mixing the two, with some columns by name and the rest by position, could read one field into two properties, and I do not want that. A result with fewer than five columns therefore behaves as it does now, including whatever the reader throws for a missing ordinal.

Comparison ignores case, since some databases fold unquoted identifiers to a single case. When a name occurs twice, as with a join that returns two Id columns, the first one counts. For a statement that already puts the five columns first under their own names, that yields exactly 0 to 4, so its result is unchanged. One narrow difference remains: if a leading column is aliased to something else and another table's column carries its usual name further right, the later one is now taken. That is what mapping by name means, and the comment needs to state the rule plainly.

The lookup belongs before the loop and not inside it. The column layout is the same for every row of the result, so one array per query is enough. It needs only FieldCount and GetName, which describe the result and not a row, so an empty result still gives an empty list.

Three descriptions have to follow the behaviour. The header says reads take columns by position, which is no longer the whole story; the comment in the sliced method says position only, which becomes false; and the parameter text on SelectAllCustom should say when names decide and when the position does.

A test should pin the swapped order above with distinct values for every property, because equal values would hide a swap. Beyond that I want a result with an extra integer column in the middle, one with lower case names, one with a second Id at the end, and one with an aliased first column and no other Id, which must still map by position. Calling MapFromReader directly on a reordered reader should keep its positional result.

@@ -4,8 +4,8 @@
  * SetSQLs must run before any other method, because until then every fragment is empty and the
  * commands have no table name or column lists. Writes go through AddParameters for the four data
  * columns, with the Id bound separately as par_Id. Reads go through MapFromReader, which takes
- * columns by position. Every command comes from DBManager.dbHelper and is disposed by a using
- * block before its method returns.
+ * columns by position; custom statements have their columns looked up by name first. Every command
+ * comes from DBManager.dbHelper and is disposed by a using block before its method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +246,8 @@
         /// <summary>
         /// Selects TADailySumPeriod of the SQL argument.
         /// </summary>
-        /// <param name="sql">A SELECT query, only TADailySumPeriod related columns are mapped.</param>
+        /// <param name="sql">A SELECT query, only TADailySumPeriod related columns are mapped. They are
+        /// found by name if all five are returned, otherwise the first five columns are used.</param>
         /// <returns></returns>
         public static List<TADailySumPeriod> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
         {
@@ -264,8 +265,8 @@
         {
             string prepSql = sql;
             // The whole statement, not just a where clause, goes through PrepareWhereClause. Its
-            // first five columns must follow the MapFromReader order, because columns are read by
-            // position only.
+            // columns may come in any order if all five names are returned; otherwise the first
+            // five must follow the MapFromReader order.
             prepSql = DBManager.dbHelper.PrepareWhereClause(prepSql);
 
             prepSql = DBManager.dbHelper.AddOffsetLimitClauses(prepSql, limit, offset);
@@ -290,9 +291,11 @@
 
                 using (DbDataReader reader = command.ExecuteReader())
                 {
+                    // The layout is the same for every row, so it is resolved once per result.
+                    int[] ordinals = FindOrdinals(reader);
                     while (reader.HasRows && reader.Read())
                     {
-                        list.Add(MapFromReader(reader));
+                        list.Add(MapFromReader(reader, ordinals));
                     }
                 }
 
@@ -403,22 +406,50 @@
 		/// <returns>Mapped object</returns>
 		public static TADailySumPeriod MapFromReader(DbDataReader dbReader)
 		{
+			return MapFromReader(dbReader, FixedOrdinals);
+		}
+
+		// Both arrays follow the order in which MapFromReader assigns the properties.
+		private static readonly string[] ColumnNames = { "Id", "UserId", "TADailySumSettingId", "DateFrom", "DateTo" };
+		private static readonly int[] FixedOrdinals = { 0, 1, 2, 3, 4 };
+
+		/// <summary>
+		/// Finds the five columns by name, ignoring case; the first of several equal names counts.
+		/// Unless every name is present, the fixed positions are returned.
+		/// </summary>
+		private static int[] FindOrdinals(DbDataReader dbReader)
+		{
+			int[] ordinals = new int[ColumnNames.Length];
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				int field = 0;
+				while (field < dbReader.FieldCount && !String.Equals(dbReader.GetName(field), ColumnNames[i], StringComparison.OrdinalIgnoreCase))
+					field++;
+				if (field == dbReader.FieldCount)
+					return FixedOrdinals;
+				ordinals[i] = field;
+			}
+			return ordinals;
+		}
+
+		private static TADailySumPeriod MapFromReader(DbDataReader dbReader, int[] ordinals)
+		{
 
 			TADailySumPeriod objTADailySumPeriod = new TADailySumPeriod();
 
 			// Each column is checked for DBNull first. A null column leaves the property at
 			// whatever a new TADailySumPeriod holds, instead of making GetInt32 or GetDateTime
 			// throw.
-			if (!dbReader.IsDBNull(0))
-				objTADailySumPeriod.Id = dbReader.GetInt32(0);
-			if (!dbReader.IsDBNull(1))
-				objTADailySumPeriod.UserId = dbReader.GetInt32(1);
-			if (!dbReader.IsDBNull(2))
-				objTADailySumPeriod.TADailySumSettingId = dbReader.GetInt32(2);
-			if (!dbReader.IsDBNull(3))
-				objTADailySumPeriod.DateFrom = dbReader.GetDateTime(3);
-			if (!dbReader.IsDBNull(4))
-				objTADailySumPeriod.DateTo = dbReader.GetDateTime(4);
+			if (!dbReader.IsDBNull(ordinals[0]))
+				objTADailySumPeriod.Id = dbReader.GetInt32(ordinals[0]);
+			if (!dbReader.IsDBNull(ordinals[1]))
+				objTADailySumPeriod.UserId = dbReader.GetInt32(ordinals[1]);
+			if (!dbReader.IsDBNull(ordinals[2]))
+				objTADailySumPeriod.TADailySumSettingId = dbReader.GetInt32(ordinals[2]);
+			if (!dbReader.IsDBNull(ordinals[3]))
+				objTADailySumPeriod.DateFrom = dbReader.GetDateTime(ordinals[3]);
+			if (!dbReader.IsDBNull(ordinals[4]))
+				objTADailySumPeriod.DateTo = dbReader.GetDateTime(ordinals[4]);
 
 			return objTADailySumPeriod;
 		}
